The guide's Hand mode ignores the callback passed in the bundle, unlike Plant mode, which keeps it and runs it when the guide closes. A caller showing the hand pointer has no way to learn when that step is dismissed, so it has to track the close itself. Hand mode should also run the bundle's callback on close.

In `OnOpen`, only the Plant branch stores `bundle.Callback` into `_callback`. The Hand branch reads just `bundle.ObjectValue` as the parent Transform and calls `_view.ShowHand(parent)`. In `OnClose`, the Hand branch calls only `_view.HideHand()`, while the Plant branch calls `_view.HidePlant()` and then invokes `_callback` if it is not null. So a Hand guide opened with a callback closes without running it. A tutorial flow that points the hand at a button and wants to continue once the guide closes gets no signal. The module can be closed from elsewhere, for example by the hall calling `Module.CloseModule("Guide")`, so the close callback is the natural hook.

The fix mirrors the Plant path. The Hand branch of `OnOpen` assigns `_callback = bundle.Callback`, and the Hand branch of `OnClose` runs it after `_view.HideHand()`. Both branches would then repeat the same null-checked call, so I move it into a small private `RunCallback` helper used by both. This keeps the Plant behaviour exactly as it is: it still runs the callback after `HidePlant` and does not clear it. I considered storing the callback once at the top of `OnOpen` for every type. That would also keep callbacks for types that show neither overlay, and `OnClose` only hides the view for those types, so the stored value would do nothing. Limiting it to Hand and Plant matches how the close path is split.

There is a useful side effect. Today, opening Plant with callback `c` and then Hand with no callback leaves `_callback` still holding `c`. That is harmless only because Hand never reads it. With the new assignment, the Hand open overwrites it with null, so no stale Plant callback can run during a Hand close. A Hand open without a callback passes null, and `RunCallback` skips it. Callers that open Hand and pass nothing therefore behave as before. The header comment says only Plant mode stores and runs the callback, so it has to mention Hand as well. The comment in `OnClose` should also say that the type decides whether the callback runs.

Two examples. Open with StringValue "Hand" and callback `c`, then close. Today the hand is hidden and `c` never runs. Afterwards the hand is hidden and `c` runs once. Open Plant with `c`, then Hand with `c2`, then close. Today nothing runs. Afterwards `c2` runs, and `c` does not.

A test should check four things. A Hand open with a callback runs it exactly once on close, after `HideHand`. A Hand open without a callback closes without error. The Plant path still runs its callback on close. A Hand open that follows a Plant open with a callback does not run the Plant callback when it closes.

@@ -1,9 +1,9 @@
 /*
  * Runs the guide overlay as a module. OnLoad builds one GuideView and binds this object as its
  * presenter. OnOpen picks a mode from bundle.StringValue and shows the view around the Transform
- * passed in bundle.ObjectValue. OnClose hides the view and undoes that mode. In Plant mode the
- * bundle's callback is stored and run on close, and a click on the plant highlight requests
- * closing the module.
+ * passed in bundle.ObjectValue. OnClose hides the view and undoes that mode. In Hand and Plant
+ * modes the bundle's callback is stored and run on close, and a click on the plant highlight
+ * requests closing the module.
  */
 using Framework.Core;
 using UnityEngine;
@@ -45,6 +45,7 @@
              if (_guideType == "Hand")
              {
                  // 手
+                 _callback = bundle.Callback;
                  Transform parent = bundle.ObjectValue as Transform;
                  _view.ShowHand(parent);
              }
@@ -60,18 +61,25 @@
         public override void OnClose(Bundle bundle)
         {
             _view.Hide();
-            // The _guideType left by the last OnOpen decides which overlay is undone.
+            // The _guideType left by the last OnOpen decides which overlay is undone
+            // and whether the stored callback runs.
             if (_guideType == "Hand")
             {
                 _view.HideHand();
+                RunCallback();
             }
             else if (_guideType == "Plant")
             {
                 _view.HidePlant();
-                if (_callback != null)
-                {
-                    _callback();
-                }
+                RunCallback();
+            }
+        }
+
+        private void RunCallback()
+        {
+            if (_callback != null)
+            {
+                _callback();
             }
         }
 
